The fall-through safety teleport always drops the player back in at a fixed height straight above the spot where they fell out. If that spot has no floor, as when walking off an edge of the map, the player keeps falling and gets teleported again, over and over. It also keeps any horizontal momentum. The safety net should instead return the player to the last ground they actually stood on, with no momentum left. The trigger depth and the no-ground-yet fallback height should be adjustable in the inspector, keeping today's values as defaults.

Today the safety block at the end of `Update` checks `transform.position.y < -50f`. It then disables the `CharacterController`, sets the position to `new Vector3(transform.position.x, 3f, transform.position.z)`, re-enables the controller and zeroes `verticalVelocity`. The new position keeps the column where the player fell out, and that column is exactly where there is no floor. Take a player who walks off an edge at roughly (12, 0.08, 20) and drifts outward while falling, reaching (10, -50.2, 20). The present lines put them at (10, 3, 20). If that column is open void, they fall again and the teleport repeats every time they pass -50. `planarVelocity` also survives the teleport, so the drift that carried them off the edge carries on afterwards.

The fix is to remember the last position where the walking controller was grounded and restore that. Under the new lines, the same fall returns the player to (12, 0.08, 20) with both `verticalVelocity` and `planarVelocity` at zero. They are standing where they last stood, not hanging over the hole.

I record the position in the walking branch right after `characterController.Move`, when `characterController.isGrounded` is true. At that point the grounded flag reflects the move that was just made, so the recorded spot is one the controller really rests on. Recording before the move would use the previous frame's flag against a position the player may already have left. Flight never sets the record because its branch skips this check. That is acceptable: a flying player who sinks below the threshold goes back to the last walked-on ground, which is a sensible place to reappear. Flight stays on across the teleport, as it does today.

A record is only taken when `transform.position.y >= fallResetHeight`. Without that guard, standing on geometry below the threshold would store a position that immediately triggers the teleport again, creating a loop of its own. Until any grounded position exists, for example when spawning in the air and falling straight through, the old behaviour remains as a fallback: the same column at a fixed height.

I turn the hard-coded -50 and 3 into serialized fields, `fallResetHeight` and `fallbackResetY`, with exactly those defaults. Existing scenes keep their behaviour for the trigger and the fallback, and a level built lower or higher than usual can tune them without touching code. I considered keeping the constants and only adding the remembered position. The two numbers are level-dependent, though, and the new guard on recording has to compare against the same threshold as the trigger, so a single shared field keeps the two in step.

Zeroing `planarVelocity` on teleport is a deliberate small behaviour change. Restoring someone to a ledge with the outward velocity that took them over it would simply send them over again. `ClearMovementState` is not reused here because it also resets sprint speed and the double-tap timers, which have nothing to do with falling. The modal suspend and resume paths leave the grounded record alone, which is right, since the player does not move while a modal is open.

There are edge cases. A grounded spot on something that later moves or disappears can leave the remembered position in the air. The player then falls, gets returned there again and falls once more, which is no worse than today's loop and rarer. The recorded transform position is the controller's own pivot, so restoring it needs no offset, and the controller is toggled off and on around the assignment exactly as before. The comment above the safety block describes the old "tp up" behaviour and the class header comment only mentions a safety teleport, so both need updating to match.

A play-mode test should walk the player to a ledge, let them fall below `fallResetHeight`, and assert three things: they end up at the last grounded position, their planar velocity is zero, and they stay above the threshold on later frames. A second case should spawn the player airborne over void and check that the fallback column at `fallbackResetY` is still used. The public API the other scripts use (`canMove`, the modal suspend and resume calls, `IsFlying`, `TryToggleFlight`, `EffectiveJumpSpeed`, `ShapePlanarInput`) is untouched.

@@ -2,7 +2,8 @@
 
 /// First-person controller: double-tap W to sprint, move while airborne,
 /// double-tap Space to toggle flight, Space jumps while on the ground, and a
-/// safety teleport if you fall through the world.
+/// safety teleport back to the last ground you stood on if you fall through
+/// the world.
 public class FirstPersonController : MonoBehaviour
 {
     // General Movement Settings
@@ -36,6 +37,19 @@
         "Ignores tiny controller-axis noise while preserving keyboard taps.")]
     [Range(0f, 0.25f)]
     [SerializeField] private float movementDeadZone = 0.08f;
+
+    [Header("Fall safety")]
+    [Tooltip(
+        "Height below which the player is returned to the last safe ground.")]
+    [SerializeField] private float fallResetHeight = -50f;
+    [Tooltip(
+        "Height used above the fall column when no ground has been recorded yet.")]
+    [SerializeField] private float fallbackResetY = 3f;
+
+    // Last position where the walking controller was grounded above the
+    // fall threshold; the safety teleport returns here.
+    private Vector3 lastGroundedPosition;
+    private bool hasGroundedPosition;
 
     // Private Variables for Camera and Movement
     private float verticalRotation = 0;
@@ -210,18 +224,31 @@
             }
             characterController.Move(
                 (move + Vector3.up * verticalVelocity) * Time.deltaTime);
-        }
-
-        // Safety fallback: if we somehow fall through the floor, tp
-        // up and zero the vertical velocity.
-        if (transform.position.y < -50f)
-        {
+            // Remember where the player last stood so the fall safety can
+            // return them there instead of above the hole they fell through.
+            if (characterController.isGrounded &&
+                transform.position.y >= fallResetHeight)
+            {
+                lastGroundedPosition = transform.position;
+                hasGroundedPosition = true;
+            }
+        }
+
+        // Safety fallback: if we somehow fall through the floor, return to the
+        // last grounded position (or straight up when none is known yet) and
+        // drop all momentum so the player does not slide off the same edge.
+        if (transform.position.y < fallResetHeight)
+        {
+            Vector3 resetPosition = hasGroundedPosition
+                ? lastGroundedPosition
+                : new Vector3(transform.position.x, fallbackResetY, transform.position.z);
             // CharacterController overrides transform changes while enabled, so it is disabled
             // around the teleport.
             characterController.enabled = false;   // CC must be off to reposition
-            transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
+            transform.position = resetPosition;
             characterController.enabled = true;
             verticalVelocity = 0f;
+            planarVelocity = Vector2.zero;
         }
 
         // Mouse yaw/pitch look.
